Writing data longer than 65535 bytes in one call produces a broken replay file. The length stored in front of the data wraps around, while all the bytes still follow it, so everything after that point is misread on replay and the rest of the recording is lost. Data of any length should end up in the file intact and readable. The block layout must stay as it is, so oversized data may come back as several consecutive blocks with no extra delay between them. Data that fits in one block, including empty data, must be written exactly as today.

Write stores each call as one block: a 2-byte big-endian length, a 4-byte big-endian delay in milliseconds, then the data. The length comes from casting data.Length to ushort, but the data itself is written with the full data.Length. As long as the array has at most 65535 bytes the two agree. Beyond that the cast, in C#'s default unchecked context, silently keeps the low 16 bits, and the header no longer describes what follows it.

The damage is not limited to one block. The format has no marker between blocks, so a reader finds the next header only by trusting the length of the current one. With 70000 bytes the header says 4464, because 70000 minus 65536 is 4464, and yet 70000 bytes follow. A reader that follows the layout takes 4464 bytes and then interprets the next six data bytes as a length and a delay. From there on it is out of step, and the delay it picks up can be any value at all. With exactly 65536 bytes the header says 0, which is just as wrong.

The limit belongs to the file format, so I cannot lift it by widening the length field. The comment in Write says that GNSSReplayConnection reads this layout, and existing recordings use it too. A 4-byte length would make new files unreadable to the present reader and old files unreadable to a changed one. The two bytes have to stay.

Throwing an exception for oversized arrays would keep the file consistent, but it would discard data at the moment of recording, and a recording usually cannot be repeated. It would also make a call fail that today returns normally. Splitting the array over several blocks keeps every byte, and it uses only what the format already offers. GNSS receiver output is probably consumed as a stream of bytes, so receiving it in two portions should do no harm, though it is worth checking that the consumer of the replay does not expect one block per original call.

So Write becomes a loop that takes at most 65535 bytes at a time and hands each piece to a private helper that writes one block. The helper receives the array with an offset and a count, which avoids copying pieces into temporary arrays. Its length header is cast from the count, which can never exceed ushort.MaxValue, so the cast no longer loses anything. The limit gets a named constant defined through ushort.MaxValue, which ties it visibly to the width of the field.

Timing needs some care, because the pieces arrived together and should replay together. I read the timer once, before the loop, and pass the same timestamp to every piece. The delay is still calculated as the current timestamp minus _lastTimestamp, and _lastTimestamp is still set to the current timestamp right afterwards. The first piece therefore carries the real delay since the previous block, and each later piece gets 0 without any special case. Reading the timer per piece would instead record how long the disk took, which has nothing to do with the receiver.

Empty arrays are the case a careless loop would break. Today an empty array produces a 6-byte block with length 0 and its delay, and it moves _lastTimestamp forward. A plain while loop would write nothing, so I use a do loop whose body always runs once. At the other end, the condition compares the offset with data.Length after advancing, so 131070 bytes give exactly two full blocks and no empty one behind them. A null array still fails on data.Length before any bytes go out.

Flushing moves out of the block-writing part and happens once, after the last piece. For data that fits in one block that is the same sequence of stream calls as now: length, delay, data, flush. For larger data it still guarantees that everything has been pushed to the stream before Write returns, without flushing in between. The comment on the flush has to say so, and the documentation of the class and of Write should mention the splitting, since it is visible to anyone who counts blocks.

In numbers, 5 bytes give 2 + 4 + 5 = 11 bytes both before and after. The 70000-byte array gives 70006 bytes today, under a header claiming 4464. With the loop it gives a block of 65535 and a block of 4465, the second with delay 0, for 70012 bytes in total.

Tests can write into a MemoryStream and parse the result block by block. They should pin lengths 0, 5, 65535, 65536, 70000 and 131070, checking that the lengths in the headers lead exactly to the end of the stream and that the joined data equals the input. They should also check that every block after the first of a single call has delay 0, and that a small block written after an oversized one is still found where it belongs, since that is what fails today.

@@ -8,6 +8,10 @@
   /// <summary>
   /// How to write GNSS replay files.
   /// </summary>
+  /// <remarks>
+  /// A replay file is a plain sequence of blocks. The length field of a block has 16 bits, so data
+  /// that is too long for one block is stored as several consecutive blocks.
+  /// </remarks>
   public sealed class GNSSReplayFileWriter : IDisposable
   {
     /// <summary>
@@ -22,6 +26,11 @@
     /// <value>The elapsed timer.</value>
     private Stopwatch ElapsedTimer { get; set; }
     private long _lastTimestamp;
+
+    /// <summary>
+    /// The largest number of data bytes that the 16-bit length field of a block can describe.
+    /// </summary>
+    private const int MaximumBlockDataLength = ushort.MaxValue;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GNSSReplayFileWriter"/> class.
@@ -50,28 +59,50 @@
     }
 
     /// <summary>
-    /// Writes the specified data.
+    /// Writes the specified data, as one block if it fits and as consecutive blocks otherwise.
     /// </summary>
-    /// <param name="data">The data.</param>
+    /// <param name="data">The data, of any length. An empty array writes one empty block.</param>
     public void Write(byte[] data)
     {
       // The time is read before any bytes go out, so it marks when the block arrived. A null array
       // throws on data.Length before anything is written.
       long currentTimestamp = this.ElapsedTimer.ElapsedMilliseconds;
 
+      // The body runs at least once, so an empty array still writes its block. All pieces share one
+      // timestamp, so every piece after the first gets a delay of 0 and replays right behind it.
+      int offset = 0;
+      do
+      {
+        int count = Math.Min(data.Length - offset, MaximumBlockDataLength);
+        this.WriteBlock(data, offset, count, currentTimestamp);
+        offset += count;
+      }
+      while (offset < data.Length);
+
+      // Flushing after the last piece pushes all of them to the stream before Write returns.
+      this.BaseStream.Flush();
+    }
+
+    /// <summary>
+    /// Writes a single block that holds a part of the specified data, without flushing.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="offset">The index of the first byte to write.</param>
+    /// <param name="count">The number of bytes to write, at most <see cref="MaximumBlockDataLength"/>.</param>
+    /// <param name="currentTimestamp">The elapsed milliseconds at which the data arrived.</param>
+    private void WriteBlock(byte[] data, int offset, int count, long currentTimestamp)
+    {
       // Each block is a 2-byte big-endian length, then a 4-byte big-endian delay in milliseconds
       // since the previous block, then the data, as GNSSReplayConnection reads it. For example, 5
       // bytes take 2 + 4 + 5 = 11 bytes.
-      var dataLength = BitConverter.GetBytes(ByteOrdering.Convert((ushort)data.Length, ByteOrderType.BigEndian));
+      var dataLength = BitConverter.GetBytes(ByteOrdering.Convert((ushort)count, ByteOrderType.BigEndian));
       this.BaseStream.Write(dataLength, 0, dataLength.Length);
 
       var currentDataTimestamp = BitConverter.GetBytes(ByteOrdering.Convert((uint)(currentTimestamp - _lastTimestamp), ByteOrderType.BigEndian));
       _lastTimestamp = currentTimestamp;
       this.BaseStream.Write(currentDataTimestamp, 0, currentDataTimestamp.Length);
 
-      this.BaseStream.Write(data, 0, data.Length);
-      // Flushing after every block pushes it to the stream before Write returns.
-      this.BaseStream.Flush();
+      this.BaseStream.Write(data, offset, count);
     }
 
     /// <summary>
